Passing null text to the Credential text constructor, or a null node to FromXmlNode, fails with a bare NullReferenceException from inside the parsing. Both should report which argument was missing and why, so that callers that read account files or command-line arguments can diagnose the fault.

The text constructor calls text.IndexOf(ApiContext.ApiSuffix) on its very first line. FromXmlNode reads node.InnerText before doing anything else. Neither checks its argument. A null text or a null node therefore surfaces as a NullReferenceException raised inside Credential. That exception names no parameter and reads like a bug in this class, not a bad input.

The inputs reach these methods from places where a missing value is plausible. A launcher builds a credential straight from a command-line argument. The account file loader passes each child node it finds to FromXmlNode. When such a load fails, the stack trace should say which argument was absent.

One option is to let null text silently produce an empty credential, the same way an empty string does. I reject that because it would hide a real mistake upstream and could save a blank entry. Callers that want an empty credential already pass an empty string, as ApiContext does with new Credential(""). The better fix is to reject null early with System.ArgumentNullException, carrying the parameter name and a short message that explains what was expected.

FromXmlNode gets its own check and does not rely on the constructor's. With a null node the failure happens at node.InnerText, before the constructor is ever reached. An XmlNode that exists always yields a non-null InnerText, so the constructor's check does not fire on that path.

Every non-null input keeps its current behaviour. new Credential("") still takes the no-separator branch and produces an empty user name with no password. Texts with a separator split exactly as before.

With the new lines:
- new Credential(null) throws ArgumentNullException with ParamName "text". Today it throws NullReferenceException from IndexOf.
- Credential.FromXmlNode(null) throws ArgumentNullException with ParamName "node". Today it throws NullReferenceException at InnerText.

Callers that catch NullReferenceException specifically would notice the new exception type. Code that catches Exception or ArgumentException is unaffected, and ArgumentNullException is the usual contract for such inputs.

Tests should cover four cases:
- Both null cases throw ArgumentNullException and report the correct ParamName.
- new Credential("") still yields an empty UserName.
- A text with one separator still splits into UserName and Password.
- FromXmlNode on a real element still returns the same credential as constructing from its inner text.

@@ -40,6 +40,12 @@
     }
     public Credential(string text)
     {
+        // Null text is a caller mistake, not an empty credential; callers that want an empty
+        // credential pass an empty string instead.
+        if (text == null)
+        {
+            throw new System.ArgumentNullException("text", "A credential cannot be built from null text; pass an empty string for an empty credential.");
+        }
         // Only the first separator splits the text, so any later separator stays in the password.
         int separatorIndex = text.IndexOf(ApiContext.ApiSuffix);
         // With no separator the whole text becomes the user name and no password is set.
@@ -70,6 +76,11 @@
     }
     public static Credential FromXmlNode(System.Xml.XmlNode node)
     {
+        // Report a missing node by name instead of failing on InnerText.
+        if (node == null)
+        {
+            throw new System.ArgumentNullException("node", "No XML node was given to read a credential from.");
+        }
         return new Credential(node.InnerText);
     }
     public override bool Equals(object obj)
